The wait for the remote default gRPC device server is meant to be best effort. It is bounded by a short timeout so that an unreachable server never blocks opening or creating a project. Connection failures can still escape that intent in two ways. If starting the connection throws before a task exists, the exception fails project opening or creation. If the connection task faults, whether inside or after the 2-second budget, nothing ever reads its exception. A failed or unreachable remote server should simply be skipped, and it should leave no unobserved task faults behind.

`EnsureDefaultServerDeviceDiscoveryCompleteAsync` runs only when `defaultServer.IsRemote` is true. It calls `serverManager.ConnectAsync(defaultServer)`, starts a 2000 ms `Task.Delay`, and awaits `Task.WhenAny` of the two. After that it inspects the connection task only through `IsCompletedSuccessfully` and `AsyncHelpers.GetImmediateResult`. The comment above the connection says the point is to avoid making everyone miserable when the server machine is asleep. The remote server is supposed to cost at most a short bounded wait and otherwise be ignored.

The code keeps that promise only for a connection task that succeeds or stays pending. There are two gaps. The first is a synchronous throw. If `ConnectAsync` throws before it hands back a task, perhaps from an argument or state check, the exception leaves the method straight away. `EnsureDeviceDiscoveryCompleteAsync` then faults, and so do `OnSourceFileBackgroundLoadCompleteAsync` and `PrepareForNewProjectAsync`. I have not confirmed that `ConnectAsync` can throw synchronously, but nothing here rules it out. A remote server problem should never turn into a project open or creation failure.

The second gap is a faulted task. `Task.WhenAny` never propagates the fault, and `IsCompletedSuccessfully` just reads false. Nobody touches the `Exception` property, whether the fault arrives at 500 ms, inside the budget, or at 5 seconds, long after the method has returned. The runtime then reports it through the unobserved task exception event when the task is finalized. For a sleeping or misconfigured server that can happen on every project open.

Two concrete cases show the difference. Suppose the connection throws synchronously. Today the project operation fails with that exception. Afterwards the exception becomes a faulted task, `WhenAny` returns at once because a faulted task counts as complete, `IsCompletedSuccessfully` is false, and the device polling is skipped. The extra wait is close to zero, not 2 seconds. Now suppose the connection faults after 5 seconds. Today the method has already returned after the 2000 ms delay and the fault is never observed. Afterwards a continuation reads the exception when the fault happens, so it is observed and dropped.

I want both behaviours in one place that wraps the start of the connection. I will add a small private generic helper that takes a delegate producing the connection task. It catches a synchronous exception and turns it into `Task.FromException<T>`, and it attaches a fault-only continuation that reads `task.Exception`. Making it generic over the task's result type means I never name the type `ConnectAsync` returns. Type inference from the lambda keeps the call site a single line, and the rest of the method works unchanged on the returned `Task<T>`. That includes the `IsCompletedSuccessfully` check, the two `GetImmediateResult` calls and the polling loop.

I considered wrapping the `await Task.WhenAny` in a try/catch instead. That does not help: `WhenAny` never throws for a faulted member, and it does nothing for a fault that arrives after the method returns. I also considered awaiting the connection task later to observe it, but that would stretch the wait past the 2-second budget, which is exactly what the timeout is there to prevent. The continuation uses `OnlyOnFaulted | ExecuteSynchronously` with `TaskScheduler.Default`, so it is never queued to a UI scheduler and does not run when the connection succeeds or is cancelled. `CancellationToken.None` needs `System.Threading`, and catching `Exception` needs `System`, so both imports are added.

The localhost path is unchanged. `EnsureFirstDiscoveryAsync("localhost")` is still awaited in full, and its failures still propagate, because local discovery is required. I will extend the comment there so it states that only the remote default server is bounded and allowed to fail quietly. A successful connection behaves exactly as before: the same status and supported-device checks, and the same 10 ms polling against the shared `timeoutTask`.

A test should use a fake `IGrpcDeviceServerManager` with a remote default server in three setups. In the first, `ConnectAsync` throws synchronously: `PrepareForNewProjectAsync` should complete successfully and quickly. In the second, `ConnectAsync` returns a task that faults after the delay: the returned task should complete successfully at about 2 seconds, and no unobserved task exception should be raised after forcing garbage collection and finalization. In the third, `ConnectAsync` returns an OK result with supported devices while the device manager already reports a device from that server: the wait should end immediately, as it does today.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -71,7 +73,7 @@
         {
             IDiscoveryManager discoveryManager = host.GetSharedExportedValue<IDiscoveryManager>();
             // Local discovery is always awaited in full; only the remote default server is bounded
-            // by a timeout.
+            // by a timeout, and a failure to reach it never fails project opening or creation.
             await discoveryManager.EnsureFirstDiscoveryAsync("localhost");
             await EnsureDefaultServerDeviceDiscoveryCompleteAsync(host, discoveryManager);
         }
@@ -88,7 +90,8 @@
             {
                 // This waits for a non-local default server to complete. It also times out quickly so that we don't make
                 // everyones life miserable when the server laptop falls asleep.
-                var serverConnectionTask = serverManager.ConnectAsync(defaultServer);
+                // A connection that throws or faults is treated like one that did not finish in time.
+                var serverConnectionTask = StartObservedConnection(() => serverManager.ConnectAsync(defaultServer));
                 // The same 2000 ms budget covers both the connection and the following device
                 // wait, so the total extra wait is about 2 seconds at most.
                 var timeoutTask = Task.Delay(2000);
@@ -112,5 +115,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a connection attempt whose failure must never fail project opening or creation.
+        /// A synchronous throw becomes a faulted task, and any fault, even one that arrives after the
+        /// timeout has been given up on, is observed so it is not reported as an unobserved task exception.
+        /// </summary>
+        private static Task<T> StartObservedConnection<T>(Func<Task<T>> startConnection)
+        {
+            Task<T> connectionTask;
+            try
+            {
+                connectionTask = startConnection();
+            }
+            catch (Exception ex)
+            {
+                connectionTask = Task.FromException<T>(ex);
+            }
+
+            connectionTask.ContinueWith(
+                task => { _ = task.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return connectionTask;
+        }
     }
 }
